Scripts that need to know what a particular rental cart holds have only the full item list to go on. It builds every item's table, with the nested upsell and pricing-policy tables, even when a screen needs a number or only one kind of item. The existing count covers the current cart only.

Add kernel.get_rental_shopping_cart_summary(id), giving item_count plus action_counts, product_type_counts and product_family_counts, and kernel.get_rental_shopping_cart_items_by_action(id, action), giving just the matching items in cart order. Both return nil for an unknown cart. The results of kernel.get_rental_shopping_cart_items must not change.

GetRentalShoppingCartItems is the function that describes a cart chosen by id, and it works all or nothing. It parses the id, finds the cart, walks TitleItems and calls CreateLuaTableFromRentalShoppingCartItem for each entry. A script that wants to know whether the cart holds anything to rent has to receive every item and loop over the result itself.

That is more work than it looks, because an item table is not small. Each one carries nested upsell and pricing-policy tables, as the comment at the top says, and those are converted to Lua tables too. For a question such as "how many of these are purchases", nearly everything built is thrown away by the script.

The count function does not fill the gap. ItemCount takes no id, and its own comment says that it counts the service's current cart rather than a chosen one. A script holding the id of some other cart gets nothing from it. Giving it an id parameter would change a function scripts already call without arguments, so I leave its signature alone and only point its comment at the new summary.

I want two additions rather than one. The summary answers questions about numbers, and the filtered list answers "give me those items". They fit together: a key found in action_counts is exactly the text to pass as the action argument. Folding both into the existing list through an extra parameter is possible, but I do not know how the kernel binding treats a missing or optional argument, so separate names are the safer route for present scripts.

The summary holds item_count and three tables of counts, keyed by action, product type and product family. I choose these because each item table already exposes them as text under action, product_type and product_family, so a script can take a value from an item and index the matching count table with it. I leave price out on purpose. A plain sum of item prices would look like an order total, and it probably would not agree with whatever the pricing and promotion rules produce.

Sharing keys only works if both sides spell them alike, and product_type is where they could drift. Today the item code renames BRD to "Blu-ray" inline and sends every other title type as its enum name. If the summary called ToString on TitleType directly, a disc listed as "Blu-ray" would be counted under "BRD". So the naming rule moves into GetProductTypeName, and both the item table and the summary use it. The numeric product_type_id is untouched.

Take a cart of three items where two have an Action that prints as Rent and one that prints as Purchase, and where one of the Rent items is BRD and the other two are a type named DVD. At present the script gets an array of three full tables and must count for itself. With the summary it gets item_count 3, action_counts with Rent 2 and Purchase 1, and product_type_counts with "Blu-ray" 1 and DVD 2. Asking for the items by action with "Purchase" gives an array holding one table, built by the same code as in the full list.

A value that no item has is absent from the count tables instead of being present as 0. For the cart above, looking up an action that none of the three items has reads as nil in Lua, and a script that does arithmetic on it has to supply its own zero. Listing every enum member would avoid that, but the table would then change shape whenever the enum grows, and the summary's comment can state the rule plainly.

Null entries need a decision. The full list turns a null item into an empty dictionary, so it keeps one entry per item, and I keep that because its callers may count on the length. The summary cannot place a null under any action, so it skips nulls before counting; each of the three tables then adds up to item_count. For TitleItems with two real items and one null, the full list still has three entries while item_count is 2. The filtered list leaves nulls out as well, which means the comment on the item builder has to say that the one-entry-per-item promise belongs to the full list.

The action match is exact and case-sensitive. Passing "rent" when the item prints Rent matches nothing. Being lenient here would be inconsistent with the count tables, since a Lua key lookup is case-sensitive too. A null action also matches nothing and gives the same result as an action nobody has: a conversion of an empty list, which is what the full list already does for a cart with no title items, and probably an empty table.

For a cart that is missing I follow GetRentalShoppingCartItems instead of inventing a second convention. It returns null without logging when the service is absent or the id is unknown, and both new functions do likewise. A null or malformed id still throws from the Guid constructor, as it does now in that function. To keep these three in step, the parse and lookup go into one small FindRentalShoppingCart, and the loop that builds the array goes into a helper that takes the items to describe.

That helper still receives the whole cart besides the chosen items. This matters because CreateLuaTableFromRentalShoppingCartItem takes the cart as its first argument, presumably to find the upsell details, and a filtered item should carry the same details as it does in the full list. Filtering the sequence and passing the original cart keeps that intact, and the order stays that of TitleItems because Where preserves it.

One thing remains to be checked: item_count covers TitleItems, while the current-cart count may include products of other kinds, so the two numbers need not agree for the same cart. I describe the summary as covering title items for that reason. The counting itself is a GroupBy turned into a string-keyed dictionary, the same shape that is already converted with ToLuaTable elsewhere in this code, so no new conversion is needed.

A test should pin down the three-item cart above, including that the BRD item is counted under "Blu-ray" and that its item table still says "Blu-ray". It should also check that each count table adds up to item_count with a null among the items, that the filtered list keeps cart order and omits the null, that a differently cased action matches nothing, and that an unknown id gives nil from both new functions. For the existing list, a cart containing a null entry should still yield one entry per item, which guards the part I am rearranging.

@@ -5,7 +5,8 @@
  * lambda only when the cart exists, logging otherwise; results come back through locals captured
  * by the lambda. Creation and abandonment substitute a new Guid for a null id. Cart items are
  * flattened into string-keyed dictionaries, with nested upsell and pricing-policy tables, before
- * ToLuaTable converts them.
+ * ToLuaTable converts them. A cart can also be read by the items of one action, or as a summary
+ * that only counts its title items and builds no item tables.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Counts items in the service's current cart rather than in one chosen by id, and returns
-        /// 0 when the service is not registered.
+        /// 0 when the service is not registered. GetRentalShoppingCartSummary counts the title
+        /// items of a cart chosen by id.
         /// </summary>
         [KernelFunction(Name = "kernel.current_rental_shopping_cart_item_count")]
         public static int ItemCount()
@@ -209,18 +211,67 @@
         [KernelFunction(Name = "kernel.get_rental_shopping_cart_items")]
         public static LuaTable GetRentalShoppingCartItems(string id)
         {
-            LuaTable rentalShoppingCartItemLuaTable = null;
+            var rentalShoppingCart = FindRentalShoppingCart(id);
+            if (rentalShoppingCart == null)
+                return null;
+            return CreateLuaTableFromRentalShoppingCartItems(rentalShoppingCart, rentalShoppingCart.TitleItems);
+        }
+
+        /// <summary>
+        /// Builds the same item tables as GetRentalShoppingCartItems, in the same order, but only
+        /// for items whose action field equals the given text exactly, case included. Null items
+        /// never match. It returns nil, with nothing logged, when the service or the cart is
+        /// missing.
+        /// </summary>
+        [KernelFunction(Name = "kernel.get_rental_shopping_cart_items_by_action")]
+        public static LuaTable GetRentalShoppingCartItemsByAction(string id, string action)
+        {
+            var rentalShoppingCart = FindRentalShoppingCart(id);
+            if (rentalShoppingCart == null)
+                return null;
+            var matchingItems = rentalShoppingCart.TitleItems.Where(x => x != null && x.Action.ToString() == action);
+            return CreateLuaTableFromRentalShoppingCartItems(rentalShoppingCart, matchingItems);
+        }
+
+        /// <summary>
+        /// Counts the title items of one cart without building their item tables. The count tables
+        /// are keyed by the text that item tables carry under action, product_type and
+        /// product_family; a value that no item has is absent rather than 0. Null items are
+        /// skipped, so each count table adds up to item_count. It returns nil, with nothing
+        /// logged, when the service or the cart is missing.
+        /// </summary>
+        [KernelFunction(Name = "kernel.get_rental_shopping_cart_summary")]
+        public static LuaTable GetRentalShoppingCartSummary(string id)
+        {
+            var rentalShoppingCart = FindRentalShoppingCart(id);
+            if (rentalShoppingCart == null)
+                return null;
+            var rentalShoppingCartItems = rentalShoppingCart.TitleItems.Where(x => x != null).ToList();
+            var summaryDictionary = new Dictionary<string, object>();
+            summaryDictionary["item_count"] = rentalShoppingCartItems.Count;
+            summaryDictionary["action_counts"] = CountItemsBy(rentalShoppingCartItems, x => x.Action.ToString());
+            summaryDictionary["product_type_counts"] = CountItemsBy(rentalShoppingCartItems, x => GetProductTypeName(x));
+            summaryDictionary["product_family_counts"] = CountItemsBy(rentalShoppingCartItems, x => x.TitleFamily.ToString());
+            return summaryDictionary.ToLuaTable();
+        }
+
+        /// <summary>
+        /// Quiet lookup for the functions that read a cart's items: a missing service or an unknown
+        /// id gives null and no log line. A null or malformed id still throws from the Guid
+        /// constructor.
+        /// </summary>
+        private static IRentalShoppingCart FindRentalShoppingCart(string id)
+        {
             var rentalShoppingCartId = new Guid(id);
-            var rentalShoppingCart = ServiceLocator.Instance.GetService<IRentalShoppingCartService>()?.GetRentalShoppingCart(rentalShoppingCartId);
-            if (rentalShoppingCart != null)
-            {
-                var rentalShoppingCartDetails = new List<Dictionary<string, object>>();
-                foreach (var rentalShoppingCartItem in rentalShoppingCart.TitleItems)
-                    rentalShoppingCartDetails.Add(CreateLuaTableFromRentalShoppingCartItem(rentalShoppingCart, rentalShoppingCartItem));
-                rentalShoppingCartItemLuaTable = rentalShoppingCartDetails.ToLuaTable();
-            }
-
-            return rentalShoppingCartItemLuaTable;
+            return ServiceLocator.Instance.GetService<IRentalShoppingCartService>()?.GetRentalShoppingCart(rentalShoppingCartId);
+        }
+
+        private static LuaTable CreateLuaTableFromRentalShoppingCartItems(IRentalShoppingCart rentalShoppingCart, IEnumerable<IRentalShoppingCartTitleItem> rentalShoppingCartItems)
+        {
+            var rentalShoppingCartDetails = new List<Dictionary<string, object>>();
+            foreach (var rentalShoppingCartItem in rentalShoppingCartItems)
+                rentalShoppingCartDetails.Add(CreateLuaTableFromRentalShoppingCartItem(rentalShoppingCart, rentalShoppingCartItem));
+            return rentalShoppingCartDetails.ToLuaTable();
         }
 
         [KernelFunction(Name = "kernel.rental_shopping_cart_clear_promo_code")]
@@ -234,7 +285,7 @@
 
         /// <summary>
         /// Flattens one cart item into a dictionary. A null item yields an empty dictionary, so the
-        /// list built by the caller keeps one entry per item.
+        /// full list returned by GetRentalShoppingCartItems keeps one entry per item.
         /// </summary>
         private static Dictionary<string, object> CreateLuaTableFromRentalShoppingCartItem(IRentalShoppingCart rentalShoppingCart, IRentalShoppingCartTitleItem rentalShoppingCartItem)
         {
@@ -245,10 +296,9 @@
                 rentalShoppingCartItemDictionary["action"] = rentalShoppingCartItem.Action.ToString();
                 rentalShoppingCartItemDictionary["barcode"] = rentalShoppingCartItem.Barcode;
                 rentalShoppingCartItemDictionary["price"] = rentalShoppingCartItem.Price;
-                // Only BRD is renamed, to the display text "Blu-ray"; every other title type is
-                // sent as its enum name. product_type_id below keeps the numeric enum value for
-                // all types.
-                rentalShoppingCartItemDictionary["product_type"] = rentalShoppingCartItem.TitleType == TitleType.BRD ? "Blu-ray" : rentalShoppingCartItem.TitleType.ToString();
+                // product_type is display text; product_type_id below keeps the numeric enum value
+                // for all types.
+                rentalShoppingCartItemDictionary["product_type"] = GetProductTypeName(rentalShoppingCartItem);
                 rentalShoppingCartItemDictionary["product_type_id"] = (int)rentalShoppingCartItem.TitleType;
                 rentalShoppingCartItemDictionary["product_family"] = rentalShoppingCartItem.TitleFamily.ToString();
                 rentalShoppingCartItemDictionary["rating_id"] = (int)rentalShoppingCartItem.Rating;
@@ -290,6 +340,27 @@
         }
 
         /// <summary>
+        /// Only BRD is renamed, to the display text "Blu-ray"; every other title type is given as
+        /// its enum name. Item tables and the cart summary share this, so their texts agree.
+        /// </summary>
+        private static string GetProductTypeName(IRentalShoppingCartTitleItem rentalShoppingCartItem)
+        {
+            return rentalShoppingCartItem.TitleType == TitleType.BRD ? "Blu-ray" : rentalShoppingCartItem.TitleType.ToString();
+        }
+
+        /// <summary>
+        /// Groups the items by the given text and returns a table from each text to its number of
+        /// items. The items must not be null.
+        /// </summary>
+        private static LuaTable CountItemsBy(IEnumerable<IRentalShoppingCartTitleItem> rentalShoppingCartItems, Func<IRentalShoppingCartTitleItem, string> getKey)
+        {
+            return rentalShoppingCartItems
+                .GroupBy(getKey)
+                .ToDictionary(x => x.Key, x => (object)x.Count())
+                .ToLuaTable();
+        }
+
+        /// <summary>
         /// Returns the field's ToString form, so a numeric field holding 5 comes back as "5". It
         /// returns null when the table or the field is missing.
         /// </summary>
